Every move between menu screens is animated. The splash drop alone takes at least three seconds, and each later leg accelerates and then brakes. The menu buttons only respond once the camera is parked again, so players who want a snappier menu, reduced-motion setups and automated menu tests all have to wait out every transition.

There should be a switch that makes the camera jump straight to the destination stop for every menu leg, including the splash drop. When the switch is off, behaviour must stay exactly as it is today. In-game camera placement must not change.

The class documents its own model. The camera travels between fixed menu stops one leg at a time. IDLE means it is parked and ready to start a leg, UPDATING means it is partway through one, and NONE means Update never moves it. Callers rely on that state: the loop's button handling only accepts menu input when camState equals CameraHandler.IDLE. So the time a leg takes is time the menu ignores the player.

The legs are slow by design. The splash leg moves at a fixed 2 units per second, and its comment says the 6-unit drop from INITIAL_POS takes at least 3 seconds. The other legs ramp menuSpeed by MENU_H_ACC or MENU_V_ACC per frame up to MENU_MAX_SPEED. They start braking ACC_RANGE_H or ACC_RANGE_V units short of the target. Nothing lets a caller skip any of this. A test that wants to check where the camera ends up after a menu state change has to run Update across many frames. It also has to feed Time.deltaTime for those frames, and the dt cap of 1/16 s limits how fast that can go.

I want one static option, instantMenuMoves, set beside the other static tuning values and off by default. When it is on, a leg ends in the same frame it starts. The camera is placed on the stop, camState goes back to IDLE and menuSpeed is reset to 0, just as an animated leg ends. It is static because menuSpeed and all the tuning constants are static as well. That makes it a setting of the menu camera itself, not of a particular instance, and tests can set it without a scene reference.

The code offers a few ways to do this. One is to add a snap inside each branch where a leg starts. That means five near-identical blocks, one per menu state, and it still ignores a leg already running when the option is switched on. Another is to crank the speed constants. That does nothing for the splash leg, which uses its fixed 2 units per second, and large per-frame steps would undo the reasoning behind the dt cap, which keeps one frame's step below the 3-unit braking range. I prefer a single check at the very end of Update, after every state branch has run. If the option is on and camState is still UPDATING, the camera is finished at the stop for the current loopMainState.

That one spot covers both cases I care about. A leg that a state branch started earlier in the same Update is still UPDATING when the end of Update is reached, so it ends in that same frame. A leg that was already running when the option went on is still UPDATING on the next unpaused Update, so it ends there. An animated leg that happens to arrive during the frame has already returned to IDLE, so the new check leaves it alone. When the option is off, the check is false and Update does exactly what it does now.

To find the stop I add a private helper, TryGetMenuStop. It reads LoopHandler.loopMainState and compares it with SPLASH_STATE, MAIN_STATE, OPTIONS_STATE, WORLDS_STATE and STAGES_STATE in an if chain, giving SPLASH_POS, MAIN_POS, OPTIONS_POS, WORLDS_POS or STAGES_POS. I use an if chain because the file compares those state values with == everywhere, and they are probably not compile-time constants that a switch could use. For any other state it returns false and the camera is not touched. That matters for INGAME_STATE. There the camera is at INGAME_POS with camState NONE after Init(true), so the check would not fire anyway. Even if it did, there is no menu stop to snap to. In-game placement therefore stays the same.

A second private helper, FinishLegAt, does the ending. It sets camState to IDLE, places the camera on the stop and sets menuSpeed to 0. It sets the whole Vector3 rather than one axis, because a skipped leg may not have moved at all. Each stop carries the right x, y and z, so the full stop is the correct answer. The next leg's start check compares the position against a stop with Vector3 ==, and this placement satisfies it exactly.

One side effect of an animated leg has to be kept. When the camera reaches the main stop on the leg coming from the splash, bgMain02 is reparented under uiExtraTransform. The comment there says this happens only on that arrival. A skipped leg never reaches that code, so FinishLegAt repeats it under the same condition: loopMainState is MAIN_STATE and LoopHandler.loopPrevState is SPLASH_STATE. Legs into the main stop from the options or worlds stop do not reparent today, and they will not reparent when skipped either.

Here is an example. The camera is parked at OPTIONS_POS (6, -6, -5) as IDLE, and loopMainState becomes MAIN_STATE. With the option off, the leg starts and menuSpeed climbs 0.8 per frame while x is at or above 3. It then brakes, and x is snapped to 0 once it passes MAIN_POS.x, which takes a good number of frames. With the option on, the same first Update starts the leg, and the end-of-Update check then leaves the camera at (0, -6, -5) with camState IDLE and menuSpeed 0. The menu buttons work on the very next frame.

A second example is the splash. After Init(false) the camera is at INITIAL_POS (0, 6, -5). With the option off, it falls at 2 units per second and reaches (0, 0, -5) after at least 3 seconds. With the option on, the first Update in SPLASH_STATE starts the leg and finishes it at SPLASH_POS (0, 0, -5) straight away. The splash comment's claim of "at least 3 seconds" is then only true when the option is off, so I add that condition to the comment. I also add a line to Init's summary saying that the splash leg ends on the first update when the option is set. The class summary gets a sentence saying that legs are animated unless the option is set.

There are some edge cases. While LoopHandler.gameInPause is true, Update returns before doing anything, so nothing is skipped during a pause. The leg simply ends on the first unpaused frame. If the camera is IDLE at MAIN_POS in MAIN_STATE, no leg starts, camState stays IDLE and the new check does nothing. A main-state leg whose loopPrevState matches none of the three handled sources would sit UPDATING forever today. With the option on it is finished at MAIN_POS, which is harmless and arguably better. Clear and Init keep their current behaviour. They still set IDLE or NONE, so they never trigger the new check themselves.

Callers outside the class are not affected. The static positions, camState, the IDLE, UPDATING and NONE values and INGAME_POS keep their names and values. The code that scales touch input by INGAME_POS.z and the code that aligns dialogs to INGAME_POS.y get exactly what they got before. The only new public name is the option itself, and callers must use that name to switch it on.

A test should pin down four things. With instantMenuMoves on, a camera at MAIN_POS with state WORLDS_STATE is at WORLDS_POS and IDLE after a single Update, with menuSpeed at 0. When the previous state is SPLASH_STATE and the new state is MAIN_STATE, bgMain02 ends up under uiExtraTransform. Turning the option on while a leg is UPDATING finishes it on the next Update. With the option off, one Update from the same start leaves the camera UPDATING and short of the stop, which shows the default path is unchanged. Each test should reset the static option afterwards so that it does not leak into other tests.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the camera between fixed menu stops as LoopHandler.loopMainState changes, one leg at a
 /// time. IDLE means parked at a stop and ready to start a leg, UPDATING means mid-leg, and NONE
-/// means Update never moves it.
+/// means Update never moves it. Legs are animated unless instantMenuMoves is set, in which case
+/// the camera is placed on the stop in the frame the leg starts.
 /// </summary>
 [System.Serializable]
 public class CameraHandler : MonoBehaviour
@@ -64,6 +65,14 @@
     public static float ACC_RANGE_V = 3.0f;
     [System.NonSerialized]
     public static float ACC_RANGE_H = 3.0f;
+    /// <summary>
+    /// When true, each menu leg ends on the frame it starts: the camera is placed on the stop at
+    /// once instead of sliding there, camState returns to IDLE and menuSpeed to 0. A leg still
+    /// running when this is switched on ends on the next Update that is not paused. In-game
+    /// placement is not affected.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool instantMenuMoves = false;
 
     public virtual void Awake()
     {
@@ -93,6 +102,7 @@
     /// <summary>
     /// With inGame, puts the camera at INGAME_POS with camState NONE so menu legs never start.
     /// Otherwise it parks at INITIAL_POS as IDLE, ready for the splash leg, with speed reset.
+    /// With instantMenuMoves set, that leg then ends in the first update in the splash state.
     /// </summary>
     public virtual void Init(bool inGame)
     {
@@ -134,7 +144,7 @@
             else if (this.camState == UPDATING && this.cameraTransform.position != SPLASH_POS)
             {
                 // Fixed 2 units per second, so the 6-unit drop from INITIAL_POS takes at least 3
-                // seconds.
+                // seconds, unless instantMenuMoves skips the leg at the end of Update.
                 this.cameraTransform.position += this.dirVector * dt * 2.0f;
                 // The move happens before the arrival test, so an overshoot is caught in the same
                 // frame. Only y needs snapping because this leg has no x or z component.
@@ -378,6 +388,15 @@
                 }
             }
         }
+
+        // With instantMenuMoves set, a leg started by a branch above in this frame, or one still
+        // running when the option was switched on, ends here at its stop instead of animating.
+        if (CameraHandler.instantMenuMoves && this.camState == UPDATING)
+        {
+            Vector3 stop;
+            if (this.TryGetMenuStop(out stop))
+                this.FinishLegAt(stop);
+        }
     }
 
     /// <summary>
@@ -391,4 +410,43 @@
             this.cameraTransform.position = MAIN_POS;
         CameraHandler.menuSpeed = 0;
     }
+
+    /// <summary>
+    /// Gives the stop a menu leg ends at for the current LoopHandler.loopMainState. Returns false
+    /// for states without a menu stop, such as the in-game state.
+    /// </summary>
+    private bool TryGetMenuStop(out Vector3 stop)
+    {
+        if (LoopHandler.loopMainState == LoopHandler.SPLASH_STATE)
+            stop = SPLASH_POS;
+        else if (LoopHandler.loopMainState == LoopHandler.MAIN_STATE)
+            stop = MAIN_POS;
+        else if (LoopHandler.loopMainState == LoopHandler.OPTIONS_STATE)
+            stop = OPTIONS_POS;
+        else if (LoopHandler.loopMainState == LoopHandler.WORLDS_STATE)
+            stop = WORLDS_POS;
+        else if (LoopHandler.loopMainState == LoopHandler.STAGES_STATE)
+            stop = STAGES_POS;
+        else
+        {
+            stop = Vector3.zero;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current leg at once: parks the camera on the stop as IDLE with speed reset, as an
+    /// animated leg does on arrival.
+    /// </summary>
+    private void FinishLegAt(Vector3 stop)
+    {
+        this.camState = IDLE;
+        this.cameraTransform.position = stop;
+        CameraHandler.menuSpeed = 0;
+        // An animated leg from the splash reparents bgMain02 when it reaches the main stop, so a
+        // skipped one does the same.
+        if (LoopHandler.loopMainState == LoopHandler.MAIN_STATE && LoopHandler.loopPrevState == LoopHandler.SPLASH_STATE)
+            this.bgMain02.parent = this.uiExtraTransform;
+    }
 }
